A menu command decides whether it is shown only once, when it is registered. Later updates refresh whether it is enabled, but a command whose visibility depends on changing state stays shown or hidden for the rest of the session. Let individual commands ask for their visibility to be re-evaluated on update as well, so the menu matches the current state. Commands that do not ask must behave exactly as today.

UpdateCommand today does one thing: if mainCommand.Visible is true, it sets mainCommand.Enabled from CanExecute. It never consults IsVisible, and its own comment says so: that override counts only once, in AttachCommand. This is awkward because IsVisible is an overridable method, which invites a subclass to answer from live state, yet only the first answer is ever used. At least one derived command, WhyProfilerIsDisabledCommand, does override IsVisible, so the hook is in real use.

The guard on Visible makes the hidden case worse. Take a command whose IsVisible returns false at attach time and true later, with CanExecute returning true. Under the present lines UpdateCommand finds Visible false, skips the assignment and leaves the command hidden and its Enabled value old, however often it is called. In the opposite case, a command attached as visible whose IsVisible now returns false stays on the menu, and only its Enabled value follows CanExecute.

The shortest remedy would be to assign Visible from IsVisible on every update, but that changes behaviour for every subclass at once. Some overrides were probably written knowing that they are asked a single time, and they may be costly or give an answer that only makes sense at startup. I prefer an opt-in: a virtual bool property, ShouldRefreshVisibility, that returns false by default and follows the Should naming already used for execution tracking. A subclass could also override UpdateCommand itself, since it is virtual and mainCommand is protected, but then each one would have to repeat the assignment and get its order relative to the Enabled refresh right. Keeping that order in the base is the point of the option.

The order matters because the visibility refresh has to come before the existing check. With the option on, the first example sets Visible to true, passes the check and then gets Enabled from CanExecute in the same call, so it never reappears with an outdated enabled state. The second example sets Visible to false and then fails the check, so CanExecute is not called and Enabled keeps its last value, which is how hidden commands are already treated. With the option off, both examples give the same result as now. An exception from IsVisible would leave UpdateCommand just as one from CanExecute does, and I see no reason to treat the two differently.

The comment on UpdateCommand and the overview at the top both say that only Enabled is refreshed, so both need to describe the option. A test should use a small subclass with switchable IsVisible and CanExecute answers. It should pin down that a hidden command becomes visible and correctly enabled in one update when opted in, that a visible one becomes hidden, and that without the option IsVisible is not called by UpdateCommand at all. No existing command opts in by itself; whether WhyProfilerIsDisabledCommand should is a separate decision that still has to be checked against what its override reads.

@@ -1,8 +1,9 @@
 /*
  * Common base for the package's menu commands. Each command wraps an OleMenuCommand whose handler
  * is Execute, which calls the overridable OnExecute and discards any exception. Subclasses tailor
- * CanExecute, IsVisible, Identifier and ShouldTrackExecute. AttachCommand sets the initial enabled
- * and visible state and registers the command; UpdateCommand later refreshes only Enabled. The
+ * CanExecute, IsVisible, Identifier, ShouldTrackExecute and ShouldRefreshVisibility. AttachCommand
+ * sets the initial enabled and visible state and registers the command; UpdateCommand later
+ * refreshes Enabled, and also Visible when ShouldRefreshVisibility is true. The
  * default OnExecute sends an analytics event named by Identifier when ShouldTrackExecute is true,
  * so an override records it only if it calls base.
  */
@@ -105,11 +106,29 @@
         }
 
         /// <summary>
-        /// Visible is never recomputed here, so IsVisible takes effect only once, in AttachCommand.
-        /// Enabled is refreshed only while the command is visible.
+        /// Override to return true when IsVisible depends on state that changes after the command
+        /// has been attached. UpdateCommand then re-evaluates IsVisible on every call.
+        /// </summary>
+        public virtual bool ShouldRefreshVisibility
+        {
+            get
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Visible is recomputed only when ShouldRefreshVisibility is true; otherwise IsVisible
+        /// takes effect only once, in AttachCommand. Enabled is refreshed only while the command
+        /// is visible.
         /// </summary>
         public virtual void UpdateCommand()
         {
+            // Visible goes first, so that a command that has just become visible also gets an
+            // up-to-date Enabled state below.
+            if (ShouldRefreshVisibility)
+                this.mainCommand.Visible = IsVisible();
+
             if (this.mainCommand.Visible)
                 this.mainCommand.Enabled = CanExecute();
         }
